A drive's state bits can only be asked three yes/no questions today: is there any error, any warning, any alarm. The one list of active conditions mixes all kinds together, with no sign of which are alarms and which are warnings. A status display or log cannot list alarms apart from warnings, colour a single bit by how serious it is, or show one overall severity without re-deriving the table's classification. Callers need the active conditions split by severity, version-aware as today, plus the most severe active condition and the severity of any given bit. All existing results must stay as they are.

The class keeps a private table in which every state bit has a version range, a signal kind (Warning, Alarm, Error or Status), a display name and a ShowInStatus flag. The kind is used in only three places: ThereIsAnError, ThereIsAnWarning and ThereIsAnAlarm. Each filters the whole table by Compatible(Version) and by one kind, then asks whether any of those bits is set. GetStatus returns the names of set bits that are flagged ShowInStatus, and it ignores the kind entirely.

So a caller learns that some alarm is active, but not which one. It can get names from GetStatus, but they are not grouped, and the kind cannot be recovered because StatusBitSignalType and StatusBitInfo are private. Any user interface that wants separate alarm and warning lists, or one traffic-light indicator, has to copy the table's classification. That copy goes stale as soon as a row changes.

What is missing is data the class already has. The fix therefore belongs here rather than in a caller. I want three name lists (errors, warnings, alarms), a way to get the raw StateBits values for a severity, the highest active severity, and the severity of a single bit.

Making StatusBitSignalType public would be the shortest route, but I prefer not to. That enum carries kinds the table never uses (None, Pulse, Overloade, Info), and its spelling would become part of the public surface. I add a small public enum, StatusSeverity, next to LoggingLevel instead. Its values None, Warning, Alarm and Error take implicit values 0 to 3, so comparing by value ranks them. I place Alarm between Warning and Error. This follows the class's own split: the two Error rows are the input phase and blocked rotor conditions, and the ThereIs checks already treat Error as its own category. The private table stays as it is.

The link between the two enums goes on the row itself. StatusBitInfo gets a read-only Severity property that switches on SinalType. Error, Alarm and Warning map to their counterparts and everything else maps to None. Status rows such as Digital_Input_1, Rotation_Ok and Config_Write_Attempt therefore have no severity, which matches the comment on the signal enum that only the first three kinds feed the ThereIs checks.

To keep the new lists and the old booleans from ever disagreeing, I add one private helper, GetActiveBitInfos(StatusBitSignalType). It takes GetActualStateBits, which is the version filter GetStatus and the CSV methods already share, and keeps the rows of that kind whose bit is set. The three ThereIs methods become Any() over that helper. Before, they applied Where(Compatible && kind) and then Any(bit set) directly on StatusBitInfoList. Now they go through the same filter via GetActualStateBits and apply Where(kind && bit set) and Any(). The set of rows tested is identical, so the results do not change. The existing test that constructs with version 203 and checks ThereIsAnError keeps its outcome.

GetErrors, GetWarnings and GetAlarms return the Name of each row from that helper, in table order. I deliberately do not filter on ShowInStatus, so each list holds exactly the bits that make the matching ThereIs check true. In the current table every Warning, Alarm and Error row has ShowInStatus true anyway, so this changes nothing today. It only matters if a hidden warning is ever added.

GetActiveBits(StatusSeverity) returns StateBits values rather than names, for callers that key on the enum. It filters GetActualStateBits on the row's Severity and on the bit being set. For None it returns an empty array up front. Otherwise a request for None would return every set Status bit, which is not what "bits of severity None" should mean here and would invite misuse.

GetSeverity() checks ThereIsAnError, then ThereIsAnAlarm, then ThereIsAnWarning, and returns the first match, or None. Reusing the booleans keeps the ranking in one obvious place.

GetSeverity(StateBits) mirrors ToString(StateBits). It looks the bit up in the whole table, ignoring Version, takes the first row, and returns None when the bit has no row. I keep it version-independent on purpose: it answers what a bit means, not whether it is active, just as ToString(StateBits) gives a name even for bits outside the version's range.

Here is a worked example. Take version 203 with bits 0 (V_LO_Alarm) and 11 (Earth_Fault) set. Today ThereIsAnAlarm and ThereIsAnWarning are true, ThereIsAnError is false, and ToString gives "V LO Alarm, Earth Fault". With the change those stay, and in addition GetAlarms gives "V LO Alarm", GetWarnings gives "Earth Fault", GetErrors is empty, and GetSeverity() is Alarm. Under version 202 with the same bits, Earth_Fault's row has minimum 203 and drops out. GetWarnings is then empty, ThereIsAnWarning false, and the severity is still Alarm.

A second example: version 203 with bits 5 and 16 set. GetStatus today returns only Rotor_Blocked's name, because Digital_Input_1 is hidden. GetErrors returns that same single name, GetSeverity() is Error, and GetSeverity(StateBits.Digital_Input_1) is None. For an instance made by the parameterless constructor, Version keeps its default. The version filter then probably matches no row, so every new list is empty and the severity is None, consistent with how ToString already behaves for it.

Beyond the members themselves, two comments need mending. The file header's list of what the filtered table feeds should name the per-severity lists and the highest severity. The new helper needs a comment saying it backs both the checks and the name lists. Nothing existing changes name, order, output text or exceptions. The indexer, the CSV output and GetStatus are untouched.

Tests should pin down several things. The version 202 versus 203 split for Earth_Fault in GetWarnings. GetSeverity() picking Error over a simultaneous alarm and warning. GetActiveBits(StatusSeverity.None) being empty even with Digital_Input_1 set. GetSeverity(StateBits.I_in_Limit) returning Warning regardless of the instance's version. And, for a few bit patterns, each ThereIs boolean equalling whether the matching list is non-empty.

@@ -3,7 +3,8 @@
  * them through a static table that gives each bit a version range, signal kind, display name and
  * status flag. Every query filters that table by the object's Version first, so one instance
  * reports only the bits its version defines. The filtered table feeds the error, warning and alarm
- * checks, the list of active status names and CSV output, and the header and row share one filter
+ * checks, the per-severity lists of active names and the highest active severity, the list of active
+ * status names and CSV output, and the header and row share one filter
  * so their columns line up. The enums below give numeric addresses for input registers, holding
  * registers, coils and state bits, and a StateBits value doubles as an index into the bit array.
  */
@@ -115,7 +116,7 @@
         /// </summary>
         public bool ThereIsAnError()
         {
-            return StatusBitInfoList.Where(s=>s.Compatible(Version) && s.SinalType == StatusBitSignalType.Error).Any(s => this[s.StateBit]);
+            return GetActiveBitInfos(StatusBitSignalType.Error).Any();
         }
 
         /// <summary>
@@ -124,12 +125,12 @@
         /// </summary>
         public bool ThereIsAnWarning()
         {
-            return StatusBitInfoList.Where(s=>s.Compatible(Version) &&  s.SinalType == StatusBitSignalType.Warning).Any(s => this[s.StateBit]);
+            return GetActiveBitInfos(StatusBitSignalType.Warning).Any();
         }
 
         public bool ThereIsAnAlarm()
         {
-            return StatusBitInfoList.Where(s => s.Compatible(Version) && s.SinalType == StatusBitSignalType.Alarm).Any(s => this[s.StateBit]);
+            return GetActiveBitInfos(StatusBitSignalType.Alarm).Any();
         }
 
         /// <summary>
@@ -140,6 +141,67 @@
         public string[] GetStatus()
         {
             return GetActualStateBits().Where(s=>s.ShowInStatus && this[s.StateBit]).Select(s=>s.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Names of the set Error bits that the version supports, in table order. ShowInStatus is
+        /// not consulted, so the list holds exactly the bits that make ThereIsAnError true.
+        /// </summary>
+        public string[] GetErrors()
+        {
+            return GetActiveBitInfos(StatusBitSignalType.Error).Select(s => s.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Names of the set Warning bits that the version supports, in table order, matching
+        /// ThereIsAnWarning.
+        /// </summary>
+        public string[] GetWarnings()
+        {
+            return GetActiveBitInfos(StatusBitSignalType.Warning).Select(s => s.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Names of the set Alarm bits that the version supports, in table order, matching
+        /// ThereIsAnAlarm.
+        /// </summary>
+        public string[] GetAlarms()
+        {
+            return GetActiveBitInfos(StatusBitSignalType.Alarm).Select(s => s.Name).ToArray();
+        }
+
+        /// <summary>
+        /// The set bits of the given severity that the version supports, in table order.
+        /// StatusSeverity.None gives an empty array, because Status bits carry no severity.
+        /// </summary>
+        public StateBits[] GetActiveBits(StatusSeverity severity)
+        {
+            if (severity == StatusSeverity.None)
+            {
+                return new StateBits[0];
+            }
+            return GetActualStateBits().Where(s => s.Severity == severity && this[s.StateBit]).Select(s => s.StateBit).ToArray();
+        }
+
+        /// <summary>
+        /// The highest severity among the set bits the version supports, Error above Alarm above
+        /// Warning. None when no such bit is set, even if Status bits are set.
+        /// </summary>
+        public StatusSeverity GetSeverity()
+        {
+            if (ThereIsAnError())
+            {
+                return StatusSeverity.Error;
+            }
+            else if (ThereIsAnAlarm())
+            {
+                return StatusSeverity.Alarm;
+            }
+            else if (ThereIsAnWarning())
+            {
+                return StatusSeverity.Warning;
+            }
+            return StatusSeverity.None;
         }
 
         /// <summary>
@@ -160,6 +222,21 @@
             {
                 return bittListe[0].Name;
             }
+        }
+
+        /// <summary>
+        /// Severity the table gives a bit, looked up in the whole table like ToString(StateBits),
+        /// so it depends neither on Version nor on whether the bit is set. None for Status bits
+        /// and for a bit with no table entry.
+        /// </summary>
+        public StatusSeverity GetSeverity(StateBits state)
+        {
+            var bittListe = StatusBitInfoList.Where(s => s.StateBit == state).ToList();
+            if (bittListe.Count == 0)
+            {
+                return StatusSeverity.None;
+            }
+            return bittListe[0].Severity;
         }
 
         /// <summary>
@@ -265,6 +342,28 @@
             /// or the list of active names.
             /// </summary>
             public bool ShowInStatus;
+
+            /// <summary>
+            /// Maps the signal kind onto the public severity scale. Only Error, Alarm and Warning
+            /// have a severity; every other kind maps to None.
+            /// </summary>
+            public StatusSeverity Severity
+            {
+                get
+                {
+                    switch (SinalType)
+                    {
+                        case StatusBitSignalType.Error:
+                            return StatusSeverity.Error;
+                        case StatusBitSignalType.Alarm:
+                            return StatusSeverity.Alarm;
+                        case StatusBitSignalType.Warning:
+                            return StatusSeverity.Warning;
+                        default:
+                            return StatusSeverity.None;
+                    }
+                }
+            }
         }
         /// <summary>
         /// The table uses Warning, Alarm, Error and Status. Only the first three feed the ThereIs
@@ -310,6 +409,15 @@
             return StatusBitInfoList.Where(s => s.Compatible(Version)).ToList();
 
 
+        }
+
+        /// <summary>
+        /// Rows of the given signal kind that the version supports and whose bit is set, in table
+        /// order. Shared by the ThereIs checks and the per-severity name lists so both always agree.
+        /// </summary>
+        private List<StatusBitInfo> GetActiveBitInfos(StatusBitSignalType type)
+        {
+            return GetActualStateBits().Where(s => s.SinalType == type && this[s.StateBit]).ToList();
         }
     }
 
@@ -322,6 +430,18 @@
         Debug,
         Info,
         Warning,
+        Error
+    }
+
+    /// <summary>
+    /// Severity of the active state bits, ranked by value from None up to Error, so the highest
+    /// active severity is the largest value. Alarm sits between Warning and Error.
+    /// </summary>
+    public enum StatusSeverity
+    {
+        None,
+        Warning,
+        Alarm,
         Error
     }
     /// <summary>
